Requests that the service answers with 429 are sent again without being counted against the configured requests-per-minute limit. Just when the service says we are going too fast, the process can send several times more than the limit allows. Every send of a resource request should count, retries included. One request should still spend no more than MaxWaitSeconds in total waiting for its turn, however often it is retried. A retry that cannot get its turn in that time, or meets a full queue, should end in the same 503 as a first attempt, and its waits should be flagged and logged the same way. Login requests stay exempt.

The limiter is there to keep the number of sends per minute under RequestsPerMinute, which is 200 unless the JSON file says otherwise. Today SendAsync waits for one permit, checks the lease, and calls SendWithRetryAsync inside the using block. The comment above that block says it plainly: one permit covers every attempt, including the backoff delays. So the limiter counts logical requests, while the service receives individual sends.

The two numbers agree as long as nothing is retried. They drift apart once 429s arrive, because the loop runs while attempt is at most maxRetries, and maxRetries is MaxRetries when RetryOn429 is on. With the default of 3 that makes up to four sends for one permit. This is the worst moment for the count to be wrong, since a 429 means the allowance on the other side is already used up.

An example with the defaults shows the scale. Suppose 200 requests each take a permit and each keeps getting 429. Under the present lines the limiter records 200 permits, but as many as 800 requests go out, spread over the backoff delays. If each attempt takes its own permit, the same 800 sends need 800 permits, and the limiter hands those out at no more than 200 per window. The retries then slow down with all other traffic instead of adding to it unseen.

Holding the lease through the loop might look as if it makes up for this, but it does not. A sliding window gives permits back when the window moves on, not when the lease is disposed, so a long-held lease reserves no room for the later sends. It follows that I can dispose the lease as soon as the permit is granted, before the send, without freeing anything early. That makes it practical to have one method that takes a permit and finishes with it.

I therefore split the waiting part of SendAsync into AcquirePermitAsync and call it at the top of each pass through the retry loop. It returns null when the permit is taken, and otherwise the 503 response that the timeout and full-queue branches already build. Those branches keep their bodies. SendAsync is left with the login exemption and the call into the loop, so login requests still take no permit.

One alternative is to ask for maxRetries + 1 permits up front. That would charge four permits for almost every request that succeeds at once, and would cut real throughput to a quarter of the setting with the defaults. Another is to take the extra permit only after the backoff, at the bottom of the loop, next to the delay. That counts correctly, but it needs two call sites with the same handling of a refusal. Taking the permit at the top gives one rule in one place: no pass through the loop sends without a permit.

The wait limit needs more thought. At present CancelAfter gets MaxWaitSeconds once, so a request waits at most 60 seconds for a permit by default. If every attempt simply got the full allowance, four attempts could wait up to 240 seconds, not counting backoff, and callers would see much longer delays from a setting that nobody changed. I keep the setting's reach as it is by letting all attempts draw on one budget, waitLeft, which starts at MaxWaitSeconds and shrinks by the time each attempt spends acquiring its permit.

With values: if the first attempt waits 45 seconds and the send comes back 429, the present lines back off and send again at once. Under the new lines the retry joins the limiter with 15 seconds left. If a permit frees up after 5 seconds it is sent, and a further retry has 10 seconds to use. If none frees up within the 15, the caller gets the 503 for a wait timeout. The backoff delay does not draw on the budget, since it is not a wait for a permit.

The subtraction can fall slightly below zero when a permit is granted right at the deadline. Passing that on would be wrong: CancelAfter rejects most negative spans, and reads minus one millisecond as no timeout at all. So the remainder is clamped to zero. The first attempt still receives the configured value untouched, which leaves the handling of an odd setting on that attempt as it is now.

A refused retry gives the caller a 503 and not the 429 that caused the retry. I considered keeping the 429 to hand back, but that means holding an unread response, and possibly its connection, through both the backoff and a permit wait that can now be long. The 503 is already the documented answer when no permit can be had, so callers probably handle it. For the same reason I dispose the superseded 429 before the delay, since nothing reads it after that point.

The throttling flag follows naturally. It is set on the original request when a wait exceeds 50 ms, and the permit is now taken before each clone is made, so a retry that waited carries the flag on its own copy and on later ones. The comment there speaks of every attempt copy, which is no longer exact when only a retry waits, so it needs rewording. The event-log entry for waits over 500 ms reports the wait of the attempt concerned. The constructor and Load keep their signatures, so the client class and the two service registrations that build this handler need no change.

Tests should use a stub inner handler that counts sends. With RequestsPerMinute at 2, a short MaxWaitSeconds and a stub that always returns 429, one request should produce two sends and then the timeout 503, where the present code keeps sending until its retries run out. Further cases are a stub that returns 429 once and then 200, which should use two permits, a caller cancelling during a retry's wait, which should still surface as a cancellation, and a login request, which should use none. Because the limiter is shared across the process, these tests probably need separate processes or some way to reset it between cases.

@@ -1,10 +1,10 @@
 /*
  * Reads throttling settings from an optional JSON file and applies them in a DelegatingHandler
  * that limits outgoing requests with one sliding-window limiter shared across the process.
- * SendAsync passes login requests straight through. For other requests it waits up to
- * MaxWaitSeconds for a permit and turns a timeout or a full queue into a synthetic 503 rather than
- * an exception. With a permit held, SendWithRetryAsync sends fresh copies of the request and backs
- * off exponentially on each 429.
+ * SendAsync passes login requests straight through. Other requests go to SendWithRetryAsync, which
+ * takes a permit for every attempt, sends a fresh copy of the request and backs off exponentially
+ * on each 429. AcquirePermitAsync turns a timeout or a full queue into a synthetic 503 rather than
+ * an exception. All permit waits of one request together last at most MaxWaitSeconds.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,8 +19,8 @@
 
 namespace VelsaVel.Data.WebServices.ShopMonkey {
 	public sealed class ShopMonkeyRateLimitConfig {
-		public int RequestsPerMinute { get; set; } = 200;
-		public int MaxWaitSeconds { get; set; } = 60;
+		public int RequestsPerMinute { get; set; } = 200; // Every send counts, retries included
+		public int MaxWaitSeconds { get; set; } = 60;     // Total permit wait of one request, across its retries
 		public bool RetryOn429 { get; set; } = true;
 		public int MaxRetries { get; set; } = 3;
 		public int MaxBackoffSeconds { get; set; } = 60;
@@ -83,11 +83,20 @@
 				return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 			}
 
-			// The linked token fires when the caller cancels or after MaxWaitSeconds. The catch
+			return await SendWithRetryAsync(request, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits at most maxWait for one permit. Returns null once the permit is taken, or the 503
+		/// to hand to the caller when the wait times out or the queue is full. Each permit pays for
+		/// a single send, so a retry needs a call of its own.
+		/// </summary>
+		private static async Task<HttpResponseMessage?> AcquirePermitAsync(HttpRequestMessage request, TimeSpan maxWait, System.Threading.CancellationToken cancellationToken) {
+			// The linked token fires when the caller cancels or after maxWait. The catch
 			// filter below separates the two cases, so only the timeout becomes a 503 and a
 			// caller's cancellation still propagates.
 			using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-			waitCts.CancelAfter(TimeSpan.FromSeconds(_config.MaxWaitSeconds));
+			waitCts.CancelAfter(maxWait);
 
 			var waitTimer = System.Diagnostics.Stopwatch.StartNew();
 			RateLimitLease lease;
@@ -103,8 +112,8 @@
 			}
 
 			waitTimer.Stop();
-			// The permit is held until the whole retry loop ends, so one permit covers every
-			// attempt, including the backoff delays.
+			// A sliding-window permit comes back only when the window slides past it, so
+			// disposing the lease here, before the send, gives nothing back early.
 			using(lease) {
 				if(!lease.IsAcquired) {
 					LogToEventLog($"ShopMonkey rate limit: request rejected (queue full) after waiting {waitTimer.ElapsedMilliseconds}ms. URI: {request.RequestUri}");
@@ -114,8 +123,8 @@
 					};
 				}
 
-				// The flag is set on the original request before cloning, so every attempt copy
-				// carries it.
+				// The flag is set on the original request before the attempt is cloned, so the
+				// copy for this attempt and those for any later ones carry it.
 				if(waitTimer.ElapsedMilliseconds > 50) {
 					request.Properties["WebService.WasThrottled"] = true;
 				}
@@ -124,7 +133,7 @@
 					LogToEventLog($"ShopMonkey rate limit: request waited {waitTimer.ElapsedMilliseconds}ms for a permit. URI: {request.RequestUri}");
 				}
 
-				return await SendWithRetryAsync(request, cancellationToken).ConfigureAwait(false);
+				return null;
 			}
 		}
 
@@ -134,7 +143,25 @@
 			int maxRetries = _config.RetryOn429 ? _config.MaxRetries : 0;
 			int attempt = 0;
 
+			// One wait budget serves all attempts, so retrying does not stretch the total time
+			// spent waiting for permits beyond MaxWaitSeconds.
+			var waitLeft = TimeSpan.FromSeconds(_config.MaxWaitSeconds);
+
 			while(attempt <= maxRetries) {
+				// The service counts every send, so every attempt takes its own permit.
+				var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+				var refusal = await AcquirePermitAsync(request, waitLeft, cancellationToken).ConfigureAwait(false);
+				if(refusal != null) {
+					return refusal;
+				}
+
+				// A permit granted right at the deadline can leave a negative remainder, which
+				// CancelAfter would reject or, at -1 ms, take as no timeout.
+				waitLeft -= waitTimer.Elapsed;
+				if(waitLeft < TimeSpan.Zero) {
+					waitLeft = TimeSpan.Zero;
+				}
+
 				var clone = await CloneRequestAsync(request).ConfigureAwait(false);
 				clone.Properties["WebService.RetryAttemptNumber"] = attempt;
 
@@ -163,6 +190,10 @@
 					)
 				);
 
+				// This 429 is not read again. Release it now, because the backoff and the wait for
+				// the next permit can both be long.
+				response.Dispose();
+
 				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
 				attempt++;
 			}
